Images placed in the generated PDF are stretched to one fixed size, so landscape or narrow scans come out visibly distorted. Both ways of creating the PDF should keep each image's proportions while staying within the area used today, so that the pages stay faithful to the originals.

Every page is drawn with the same call, which puts the image at 0, 0 and forces it to 600 by 768 points. Width and height are therefore scaled independently, and only an image whose sides already stand in the ratio 600 to 768 keeps its shape. The comment beside the first call says as much: the size and aspect ratio of the source are ignored. Both overloads of CreatePdfFromImages do this, for the first image and again inside the loop.

I want one scale factor per image, the smaller of 600 over its width and 768 over its height, applied to both sides. All four drawing calls need the same arithmetic, so a small private helper is better than repeating it and risking that the overloads drift apart. I take the image size in points rather than pixels, because a scan can have different horizontal and vertical resolutions, and its pixel ratio would then misstate its real shape. Reshaping each page to match its image would also avoid distortion, but it would give documents mixed page sizes, which is a bigger change than this needs.

Take an image of 1200 by 900 points. Today it is drawn at 600 by 768, halved across but scaled by about 0.85 down, so it looks much too tall. With a single factor of 0.5 it becomes 600 by 450. A narrow image of 600 by 1536 points also fills 600 by 768 today, and becomes 300 by 768. One of 750 by 960 points gets 0.8 on both sides and still lands on 600 by 768.

Images stay anchored at the top-left corner, so callers will notice blank space below wide images and to the right of narrow ones. Small images are still enlarged to reach the box, as they are now. Signatures, page count and image order do not change, so the caller that passes only imageStreams needs no adjustment. The comment about scaling has to be corrected too. A test should pin down the drawn size for a wide, a narrow and an exactly fitting image, through both overloads, with at least two streams so that the loop is exercised as well.

@@ -35,9 +35,9 @@
         // msList must hold at least one stream, because index 0 is read before the loop; an empty
         // list throws.
         PdfSharp.Drawing.XImage img = PdfSharp.Drawing.XImage.FromStream(msList[0]);
-        // Each image is scaled to 600 by 768 points from the top-left corner of its page, whatever
-        // its own size or aspect ratio.
-        xgraph.DrawImage(img, 0, 0, 600, 768);
+        // Each image is scaled to fit 600 by 768 points from the top-left corner of its page,
+        // keeping its own aspect ratio.
+        DrawImageToFit(xgraph, img);
         for (int i = 1; i < msList.Count; i++)
         {
             doc.Pages.Add(new PdfPage());
@@ -45,13 +45,23 @@
             // one image, in list order.
             xgraph = XGraphics.FromPdfPage(doc.Pages[i]);
             img = PdfSharp.Drawing.XImage.FromStream(msList[i]);
-            xgraph.DrawImage(img, 0, 0, 600, 768);
+            DrawImageToFit(xgraph, img);
         }
         doc.Save(stream);
         doc.Close();
         return stream;
     }
 
+
+    // Sizes are taken in points, not pixels, because a scan may have different horizontal and
+    // vertical resolutions.
+    private static void DrawImageToFit(PdfSharp.Drawing.XGraphics xgraph, PdfSharp.Drawing.XImage img)
+    {
+        double width = img.PointWidth;
+        double height = img.PointHeight;
+        double scale = System.Math.Min(600 / width, 768 / height);
+        xgraph.DrawImage(img, 0, 0, width * scale, height * scale);
+    }
 
     /////////////////////////////////////////
     /// <summary>
@@ -66,13 +76,13 @@
         doc.Pages.Add(new PdfPage());
         PdfSharp.Drawing.XGraphics xgraph = XGraphics.FromPdfPage(doc.Pages[0]);
         PdfSharp.Drawing.XImage img = PdfSharp.Drawing.XImage.FromStream(msList[0]);
-        xgraph.DrawImage(img, 0, 0, 600, 768);
+        DrawImageToFit(xgraph, img);
         for (int i = 1; i < msList.Count; i++)
         {
             doc.Pages.Add(new PdfPage());
             xgraph = XGraphics.FromPdfPage(doc.Pages[i]);
             img = PdfSharp.Drawing.XImage.FromStream(msList[i]);
-            xgraph.DrawImage(img, 0, 0, 600, 768);
+            DrawImageToFit(xgraph, img);
         }
 
         MemoryStream stream = new MemoryStream();
